With only the left ruler showing, the report designer stops painting that ruler short of the bottom of the last section. The cause is that the ruler drawing confuses the two rulers' sizes, which also leaves the corner box turned on its side when they differ. The left ruler should reach the last section's end, its background should not stretch when scrolled, and the corner should fit.

The left ruler's clip starts at CyRuler, the height of the top ruler, but its height subtracts CxRuler, the ruler's own width. The strip therefore ends at the right place only when the two sizes are equal. They are not always equal: the corner code tests each of them for zero separately, and the designer reads a Visible flag from the ruler, so a left ruler with no top ruler is probably an ordinary setup. The corner rectangle has the same confusion, since it passes CyRuler as its width and CxRuler as its height.

Take CxRuler 24, CyRuler 0, a last section body ending at 400 and no scrolling. The present clip starts at 0 with a height of 376, so the last 24 pixels of the ruler are never painted. Measured from the proper edges, the clip runs from 0 to 400. For the corner, sizes of 24 and 18 currently give a box 18 wide and 24 tall, where it should be 24 wide and 18 tall.

The background band right below has a related slip. Its top is shifted by p.Y, but its bottom is the unscrolled bottom of the last body. With both sizes at 24, the same body and p.Y at -100, the band starts at -76 with a height of 476 and ends at 400, while the clip ends at 300. The clip hides the excess, so a solid color looks right, but the brush is requested for that rectangle, and a gradient from a theme would probably stretch as the user scrolls. Ending the band at 300 gives it a height of 376, the same as without scrolling.

I could simply swap CxRuler for CyRuler in the clip height, but the bottom edge would still be worked out twice in two different ways, which is how the clip and the band came to disagree. I prefer to compute the on-screen bottom once and build both rectangles from their edges with Rectangle.FromLTRB. Then no height has to be derived by subtraction, and there is no place left to subtract the wrong size. The corner only needs its two arguments in the right order.

With equal ruler sizes, the clip and the corner come out exactly as today; the only difference is the band's extent while scrolled. No signature changes, so the designer's calls to the three drawing methods stand as they are. A test should render with only the left ruler on and check that pixels just above the last section's end are painted, then repeat with unequal sizes to check the corner box. A third case with a vertical gradient should compare the band before and after scrolling and expect it to move without changing its height.

@@ -129,7 +129,9 @@
             if (_owner.CyRuler == 0 || _owner.CxRuler == 0)
                 return;
 
-            Rectangle rc = new Rectangle(0, 0, _owner.CyRuler, _owner.CxRuler);
+            // The corner is as wide as the left ruler and as tall as the top ruler. The two sizes
+            // are independent, so they must not be swapped.
+            Rectangle rc = new Rectangle(0, 0, _owner.CxRuler, _owner.CyRuler);
             // DrawArea fills the background and border and returns the inner rectangle; the
             // optional image is placed in that rectangle with the chosen scaling and alignment.
             Rectangle rcBackground = DesignerUtils.DrawArea(g, _topLeftBackground, rc, Border3DStyle.Flat, _topLeftBorderColor, BackColor);
@@ -384,16 +386,24 @@
             // get trailing section info
             SectionInfo siLast = _owner.SI(_owner._sectionCache.Count - 1);
 
+            // Section rectangles are stored without scrolling, so p.Y is added to find where the
+            // last section body, and with it the ruler, ends on screen.
+            int rulerBottom = siLast.RcBody.Bottom + p.Y;
+
+            // The visible strip starts right below the top ruler, or at the top of the client
+            // area when the top ruler is hidden and CyRuler is zero. It always ends at
+            // rulerBottom, whatever the sizes of the two rulers are.
             Region rgnOld = g.Clip;
-            Rectangle rcClip = new Rectangle(0, _owner.CyRuler, _owner.CxRuler, (siLast.RcBody.Bottom + p.Y) - _owner.CxRuler);
+            Rectangle rcClip = Rectangle.FromLTRB(0, _owner.CyRuler, _owner.CxRuler, rulerBottom);
             g.IntersectClip(rcClip);
             try
             {
                 // draw entire ruler background in default color
                 {
-                    // Section rectangles are stored without scrolling, so p.Y is added to place
-                    // the band and every strip where it appears on screen.
-                    Rectangle rc = new Rectangle(0, _owner.CyRuler + p.Y, _owner.CxRuler, siLast.RcBody.Bottom - (_owner.CyRuler + p.Y));
+                    // The band scrolls with the sections: p.Y moves its top and its bottom alike,
+                    // so its height, and the extent of a gradient brush, do not depend on the
+                    // scroll position. Every strip below is shifted by p.Y in the same way.
+                    Rectangle rc = Rectangle.FromLTRB(0, _owner.CyRuler + p.Y, _owner.CxRuler, rulerBottom);
 
                     var brush = _vAreaBackground.GetBrush(rc);
                     if (brush != null)
